GetLevelDistanceAtDepth works out the size of the largest node on two neighbouring tree levels, and it spells out the same measurement twice, once per level. Anyone changing how a node's size counts towards the circle radius has to change both copies alike, or the spacing between circles becomes inconsistent. The measurement should be stated only once. Every computed radius must stay exactly as it is today.

GetLevelDistanceAtDepth adds four terms: the largest node radius on desiredLevel, the largest node radius on desiredLevel - 1, settings.LevelDistance, and its own result for desiredLevel - 1. The first two terms come from two foreach loops that differ only in the level they read and the variable they update. Each loop takes node.Bounds, halves the larger of Width and Height, and keeps the maximum. The rule for what counts as a node's radius therefore exists in two copies, and nothing forces them to agree. If one copy were changed, say to use the half-diagonal, the same level would be measured differently as the inner level of one call and as the outer level of the recursive one.

I want one private method, GetMaxNodeRadius, that takes the nodes of a single level and returns that maximum. GetLevelDistanceAtDepth then calls it for desiredLevel - 1 and for desiredLevel, and stores the results in maxRadiusDown and maxRadiusUp as before. Keeping those two names means that the return statement and the comment above the declarations need no change. The shared RectangleF variable r moves into the new method, because only the loops use it.

I also consider going further, since the recursion measures most levels twice: once as 'down' and once more as 'up' in the next inner call. Replacing the recursion with a running total, or storing the radius per level, would avoid that. However, it would alter the structure of the calculation and possibly the order of the floating-point additions, so tiny differences in node positions could appear. The duplication is the actual maintenance problem, so I leave the recursion and the order of the sum alone.

Take an inner level with nodes of 40 by 20 and 30 by 60, an outer level with nodes of 80 by 20 and 10 by 10, and a LevelDistance of 50. The present loops give 30 for maxRadiusDown and 40 for maxRadiusUp, so the method returns 120 plus the recursive result. With the new method, the first call returns 30 and the second returns 40, so the sum is again 120 plus the same recursive result. A level without nodes would give 0 both ways, because the maximum starts at 0 and the loop body never runs.

The halving has to stay as it is written, with Math.Max applied to the float sides, the division by 2, and only then the widening to double, so that the values match bit for bit. The level is passed as IList<TreeNode>, which only needs to be enumerable here. A test should pin down the radii for levels of mixed node sizes, including one where the tallest node is not the widest, so that both Width and Height are shown to count. It should also place the biggest node once on the inner level and once on the outer one, which would expose the two calls being given the same level by mistake.

@@ -316,31 +316,31 @@
 		
 		// return the radius of the maximum radial region on 'level'
 		// + radius of the max radial region on 'level - 1'
-		double maxRadiusDown = 0;
-		double maxRadiusUp = 0;
-		RectangleF r;
-		// compute 'down'
-		foreach (TreeNode node in _balancer.TreeLevels[desiredLevel - 1])
-		{
-			r = node.Bounds;
+		double maxRadiusDown = GetMaxNodeRadius(_balancer.TreeLevels[desiredLevel - 1]);
+		double maxRadiusUp = GetMaxNodeRadius(_balancer.TreeLevels[desiredLevel]);
+
+		return maxRadiusUp + maxRadiusDown + settings.LevelDistance + GetLevelDistanceAtDepth(desiredLevel - 1, settings);
+	}
+
+	void EnsureRectangle(TreeNode node, TreeVisitor h)
+	{
+		node.Node.Bounds = node.Bounds;
+	}
+
+	/// <summary>
+	/// Largest node radius on a level, where the radius of a node is half of its longer side.
+	/// </summary>
+	double GetMaxNodeRadius(IList<TreeNode> level)
+	{
+		double maxRadius = 0;
+		foreach (TreeNode node in level)
+		{
+			RectangleF r = node.Bounds;
 			double nr = Math.Max(r.Width, r.Height)/2;
-			maxRadiusDown = Math.Max(maxRadiusDown, nr);
-		}
-
-		// compute 'up'
-		foreach (TreeNode node in _balancer.TreeLevels[desiredLevel])
-		{
-			r = node.Bounds;
-			double nr = Math.Max(r.Width, r.Height)/2;
-			maxRadiusUp = Math.Max(maxRadiusUp, nr);
-		}
-
-		return maxRadiusUp + maxRadiusDown + settings.LevelDistance + GetLevelDistanceAtDepth(desiredLevel - 1, settings);
-	}
-
-	void EnsureRectangle(TreeNode node, TreeVisitor h)
-	{
-		node.Node.Bounds = node.Bounds;
+			maxRadius = Math.Max(maxRadius, nr);
+		}
+
+		return maxRadius;
 	}
 
 	#region Traversals
